The password handler for enhanced devices says the same thing several times over. The missing-argument check is written out twice, the rule for refreshing the remaining-attempts warning lives in two methods, and the outcome of the radio check is stored in two branches. The audit line also depends on a hand-numbered format string that must be kept in step with its eight fields. Please simplify the class so each rule is stated once and password confirmation reads as a short sequence. Results, exceptions, messages, audit text and the order of updates must all stay as they are.

The handler works, but it is harder to change safely than it needs to be. Four small rules are each written in more places than they deserve: how a missing argument is reported, when the remaining-attempts warning is refreshed, where the radio's verdict is stored, and how the audit fields are separated. None of them is wrong today. The risk is that someone adjusts one copy and misses the other, so I want each rule to have a single home while nothing observable moves.

I start with ValidateContext. It tests PCRDeviceInfo and then Context.Status, and both branches throw through the same factory call, with the same template and the same ArgumentNullException code. Only the final string differs. A private helper, RequirePresent, takes the value and its name, so the method becomes two calls in the same order. If both are missing, the first failure still names PCRDeviceInfo, as it does now, because the first call throws before Context.Status is read.

One detail there needs care. CurrentClassWrapLegacyExceptionFactory probably works out the class name from its caller, judging by its name and the first placeholder. RequirePresent sits in the same class, so that should resolve to the same name, but it still has to be checked that the factory does not put the calling method into the text. The stack trace does gain a frame, which I accept. Moving the helper to a shared utility would put that class name at risk, so it stays private here.

Next is the warning. CanTryPassword calls UpdateWarningMessage on the context when its result is false, and PasswordConfirmed does exactly the same when passwordValid is false. I give that rule to WarnOnFailure, which takes the outcome and does nothing on success. In CanTryPassword the result is still returned afterwards, and in PasswordConfirmed the call still follows DoPasswordConfirmed. That position matters: the comment there explains that the remaining-attempts text is appended to the failure message, so refreshing it any earlier would let the message overwrite it.

The larger piece is the branch for a password that is not the master password. It hashes the entry, asks the radio, and then splits on a null result. Both sides of that split assign IsPasswordValidationSuccess, and the non-null side also copies RemainingAttempts. What really differs between the two is only whether there is a new count to copy. I move this into CheckRadioPassword, where the outcome is assigned once, as the result being non-null and reporting success, and the count is copied only when there is a result.

Take a status holding 3 remaining attempts and a radio check that returns null. The present lines set IsPasswordValidationSuccess to false and leave the count at 3. Under the new lines the null test makes the combined condition false without touching the result's members, and the count is skipped, so the status again ends as false and 3. If instead the radio returns a failure with 2 attempts left, both versions store false and then 2. A success with 5 left gives true and then 5 either way.

I considered having the check return a boolean and letting PasswordConfirmed store it in one place for both kinds of password. That looks tidier, but it would write the attempt count before the success flag, whereas today the flag comes first. If the status object raises change notifications, which I don't know, a listener could see the two updates in a different sequence. Keeping both writes inside CheckRadioPassword, in the present order, avoids that question. The hash and the radio call also keep their order and their arguments.

I leave the master password branch inline. It has no repeated assignment to fold away, and wrapping it as well would only add a jump for the reader. The short-circuit stays visible too: when ValidateMasterPassword returns true, the else branch is not entered, so no hash is generated and the radio is not asked. With the else branch reduced to one call, the two routes can be compared at a glance.

The passwordValid variable can then lose its early default. It is declared as false at the top of PasswordConfirmed, yet it is overwritten from Context.Status.IsPasswordValidationSuccess before it is used for anything. Declaring it at that assignment removes a value that never matters and puts the variable next to the steps that depend on it. It is still read from the status rather than from a return value, so the decision and the stored state cannot disagree.

For the audit line, the format string numbers its placeholders from 0 to 7 and glues a semicolon and a tab between them. That is simply a join, so string.Join with that separator produces the same characters, with no separator after the last field. For instance, a failed check begins with "Password Validation Success: False", then a semicolon and a tab, then the "Model Number: " field, under both forms. Adding a field later no longer means extending a numbered template as well.

The culture argument needs a moment's thought, since it disappears. The fields handed to the format call are already built as strings by interpolation or concatenation, so InvariantCulture has nothing left to format and dropping it changes no text. The System.Globalization import exists for that CultureInfo reference and goes with it; the compiler will say at once if anything else in the class depends on it. The comment about eight fields and their separator stays true, so I leave it in place.

Outside the class nothing has to follow. PasswordValidator constructs this handler with the context, the operation value and its CPS operation, and I leave the constructor and the public methods' signatures alone; the new helpers are all private. Tests should pin the null radio result leaving the count unchanged, a non-null failure replacing it, and the warning being refreshed once on failure, after the outcome is applied, and not at all on success. A test on the exact audit string, and one on the exception text for each missing argument, would guard the two places where identical output is the whole point.

@@ -14,7 +14,6 @@
 using Pritatro.Common.LogUtility;
 using Pritatro.CommonCPS.RadioManagement.SharedServices.CPS;
 using Microsoft.Practices.Prism.Commands;
-using System.Globalization;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command.CPS.Password
 {
@@ -33,15 +32,16 @@
 
         private void ValidateContext()
         {
-            if (this.PCRDeviceInfo == null)
+            RequirePresent(this.PCRDeviceInfo, "PCRDeviceInfo");
+            RequirePresent(this.Context.Status, "Status");
+        }
+
+        private static void RequirePresent(object value, string name)
+        {
+            if (value == null)
             {
                 throw "{0}: {1}".CurrentClassWrapLegacyExceptionFactory(CpsCommonErrorCodes.ArgumentNullException,
-                    "PCRDeviceInfo");
-            }
-            if (this.Context.Status == null)
-            {
-                throw "{0}: {1}".CurrentClassWrapLegacyExceptionFactory(CpsCommonErrorCodes.ArgumentNullException,
-                    "Status");
+                    name);
             }
         }
 
@@ -58,17 +58,13 @@
 
             // With no password entered, the remaining-attempts warning is still updated so the
             // user sees how many tries are left.
-            if (!result)
-            {
-                this.RemainingAttempts.UpdateWarningMessage(this.Context);
-            }
+            this.WarnOnFailure(result);
 
             return result;
         }
 
         public void PasswordConfirmed(DelegateCommand callback)
         {
-            var passwordValid = false;
             // The master password is checked first. When it matches, the radio's own password is
             // not checked and the attempt count is not changed.
             if (this.CpsOperation.ValidateMasterPassword(this.Context.Password, this.PCRDeviceInfo))
@@ -83,28 +79,13 @@
             }
             else
             {
-                // Otherwise the entered password is hashed using the device's password status, and
-                // that hash is checked against the radio.
-                var passwordHash = this.CpsOperation.GeneratePasswordHash(this.Context.Password, this.PCRDeviceInfo.PasswordStatus);
-                var passwordStatusResult = CommunicationClient.ValidateLocalPassword(this.PCRDeviceInfo, passwordHash);
-                // A null result counts as a failed check and leaves RemainingAttempts as it was. A
-                // non-null result supplies both the outcome and the radio's new attempt count.
-                if (passwordStatusResult == null)
-                {
-                    this.Context.Status.IsPasswordValidationSuccess = false;
-                }
-                else
-                {
-                    this.Context.Status.IsPasswordValidationSuccess = passwordStatusResult.IsPasswordValidationSuccess;
-                    this.Context.Status.RemainingAttempts = passwordStatusResult.RemainingAttempts;
-                }
+                this.CheckRadioPassword();
             }
 
-            passwordValid = this.Context.Status.IsPasswordValidationSuccess;
+            var passwordValid = this.Context.Status.IsPasswordValidationSuccess;
             // The audit line joins eight fields, separated by a semicolon and a tab, from the
             // context and the operation. It is logged before the outcome is applied.
-            var auditLog = string.Format(CultureInfo.InvariantCulture,
-                "{0};" + "\t{1};" + "\t{2};" + "\t{3};" + "\t{4};" + "\t{5};" + "\t{6};" + "\t{7}",
+            var auditLog = string.Join(";\t",
                 $"Password Validation Success: {this.Context.Status.IsPasswordValidationSuccess}",
                 "Model Number: " + this.Context.Device.ModelNumber,
                 "Serial Number: " + this.Context.Device.SerialNumber,
@@ -119,7 +100,30 @@
             DoPasswordConfirmed(passwordValid, callback);
             // Runs after DoPasswordConfirmed has set the failure message, so the
             // remaining-attempts text is appended to it rather than overwritten.
-            if (!passwordValid)
+            this.WarnOnFailure(passwordValid);
+        }
+
+        private void CheckRadioPassword()
+        {
+            // The entered password is hashed using the device's password status, and that hash is
+            // checked against the radio.
+            var passwordHash = this.CpsOperation.GeneratePasswordHash(this.Context.Password, this.PCRDeviceInfo.PasswordStatus);
+            var passwordStatusResult = CommunicationClient.ValidateLocalPassword(this.PCRDeviceInfo, passwordHash);
+
+            // A null result counts as a failed check and leaves RemainingAttempts as it was. A
+            // non-null result supplies both the outcome and the radio's new attempt count.
+            this.Context.Status.IsPasswordValidationSuccess =
+                passwordStatusResult != null && passwordStatusResult.IsPasswordValidationSuccess;
+            if (passwordStatusResult != null)
+            {
+                this.Context.Status.RemainingAttempts = passwordStatusResult.RemainingAttempts;
+            }
+        }
+
+        private void WarnOnFailure(bool succeeded)
+        {
+            // The remaining-attempts warning is only of interest when the step did not succeed.
+            if (!succeeded)
             {
                 this.RemainingAttempts.UpdateWarningMessage(this.Context);
             }
